The selection table behind the description grid drifts away from what is actually ticked. When a tick changes, the grid does not look at that row's new tick state. Instead it flips the stored entry for every row whose checkbox cell happens to be highlighted. With several rows highlighted, ticking one row can store rows the user never ticked. A repeated change can also remove a row that is still ticked. The "record(s) selected" count and the report input should follow the ticks exactly, whichever rows are highlighted.

The sync step at the end of grdvDescription_CellValueChanged runs once the report-specific switch has finished and blnExitGrid is true. It then loops over every grid row. It acts on any row where grdvRow.Cells[0].Selected is true, which means the checkbox cell is highlighted, not ticked. For each such row it looks up the entry, by ITEM_ID or by the "cell 1 - cell 2" ITEM_NAME. It inserts the entry when it is missing and deletes it when it is present. The handler ignores the event arguments entirely. It never checks which row changed, which column changed, or what the new value is.

That is the cause of the drift. Say the user highlights rows with ITEM_ID 2, 3 and 4 and ticks row 4. All three checkbox cells are selected, so 2, 3 and 4 are all inserted, and the label reads 3 record(s) selected for a single tick. The reverse can happen too. Say the table already holds 5 because the user ticked row 5 earlier, and the user now changes row 5 again in a way that leaves it ticked. The toggle sees the entry and deletes it, so a ticked row drops out of the report. The same toggle runs for each value change raised while select-all ticks rows. The highlighted row's entry then flips once per ticked row, and it ends up right only because the insert loop in chkSelectDeselect_CheckedChanged re-adds it afterwards.

The fix is to make the table follow the tick of the row that actually changed. I read that row from e.RowIndex. I return early when e.RowIndex is negative or e.ColumnIndex is not 0, because only the tick column feeds the table. I compute the row's tick the same way the rest of the file does: a null value counts as unticked, and otherwise Convert.ToBoolean. I keep the existing existence lookup, but only as a guard. The row is inserted when ticked and not stored, and deleted when unticked and stored. Any other combination leaves the table alone. This makes the step idempotent. Ticking row 5 stores 5 once no matter how many events arrive, and unticking removes it.

I considered keeping the loop and swapping the Selected test for a value test. That would resync every row on every event. It would turn each tick into a full pass of lookups, and it would also fight the search filter, which keeps entries for rows that are hidden. Acting on one row matches what the event reports. It also leaves the filtered-out entries alone, which the deselect branch in chkSelectDeselect_CheckedChanged deliberately relies on.

I add the same null check on cell 1 that the select-all loop already uses. Without it, a row with no id would store ITEM_ID from an empty string in ID mode, or a " - " name in text mode. The key formats do not change: cell 3, " - ", cell 2 for ITEM_NAME in ID mode, and cell 1, " - ", cell 2 in text mode. The select-all, deselect and search code probably rely on exactly these strings.

The early return for other columns also skips the count refresh for those changes. That is right, since such changes no longer touch the table. The report-specific switch still runs first for every change, so the section list for DeducteeWiseQueryReport and DeducteeEntriesWithoutChallan behaves as before. The four correction reports still return before the sync. The search and deselect code that set a tick themselves still clear blnExitGrid around the assignment, and that stays harmless.

Two comments become false. The one above the sync describes the toggle on highlighted cells, and I rewrite it to state the new rule. The one in the select-all branch says the table step may run for each ticked row. It now stores each row as it is ticked, with the later J_IsRecordExist loop filling any gap, for example when blnExitGrid is still false before the first click. I also extend the file header with one sentence saying a tick change stores or removes only the changed row.

A test should highlight several rows, tick one, and expect exactly one stored entry. It should tick an already-stored row and expect the entry to stay. It should untick that row and expect the table to be empty. It should also run select-all with a highlighted row and expect the count to equal the number of visible rows with a non-null cell 1.

@@ -8,7 +8,8 @@
  * Code that sets a tick itself clears blnExitGrid around the assignment, so
  * grdvDescription_CellValueChanged does not write it a second time. blnTextGrid picks how table
  * rows are keyed: by the numeric ITEM_ID from cell 1, or by an ITEM_NAME text built from two
- * cells.
+ * cells. A tick change in column 0 stores the changed row while it is ticked and removes it
+ * while it is not, so the table follows the ticks whatever rows are highlighted.
  */
 using DGControl;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -312,48 +313,50 @@
 
 
             if (blnExitGrid == false) return;
-            // The test at 247 reads whether the checkbox cell is selected (highlighted), not its
-            // value. Each such row toggles its entry: the row is inserted when absent and deleted
-            // when present. For example, if the cell of the row with ITEM_ID 5 is selected, one
-            // event inserts 5 and the next event removes it.
+            // Only a change to the tick cell of a data row is synced. The row whose tick changed
+            // is stored while its tick is true and removed while it is false, so the table follows
+            // the grid whatever rows are highlighted. For example, ticking the row with ITEM_ID 5
+            // stores 5 however often the event is raised, and unticking it removes 5.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
             if (grdvDescription.RowCount > 0)
             {
-                foreach (DataGridViewRow grdvRow in grdvDescription.Rows)
-                {
-                    if (grdvRow.Cells[0].Selected == true)
-                    {
-                        if (blnTextGrid == false)
-                        {
-                            // A result of zero rows from this lookup on ITEM_ID means the item is
-                            // not yet stored.
-                            if (dmlService.J_ReturnNoOfRows("SELECT * FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_ID = " + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value)), J_QueryType.DirectQuery) == 0)
-                            {
-                                // In ID mode, ITEM_NAME is stored as cell 3, then " - ", then cell
-                                // 2. The same order must be used wherever it is looked up.
-                                strSQL = "INSERT INTO " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + "(ITEM_ID,ITEM_NAME) VALUES(" + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value)) + ",'" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[3].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "')";
-                                dmlService.J_ExecSql(strSQL);
-                            }
-                            else
-                            {
-                                strSQL = "DELETE FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_ID = " + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value));
-                                dmlService.J_ExecSql(strSQL);
-                            }
-                        }
-                        else
-                        {
-                            // In text mode there is no numeric key, so the row is matched on
-                            // ITEM_NAME built as cell 1, " - ", cell 2. Each part goes through
-                            // J_ReplaceQuote.
-                            if (dmlService.J_ReturnNoOfRows("SELECT * FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_NAME ='" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "'", J_QueryType.DirectQuery) == 0)
-                            {
-                                strSQL = "INSERT INTO " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + "(ITEM_NAME) VALUES('" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "')";
-                                dmlService.J_ExecSql(strSQL);
-                            }
-                            else
-                            {
-                                strSQL = "DELETE FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_NAME ='" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "'";
-                                dmlService.J_ExecSql(strSQL);
-                            }
+                DataGridViewRow grdvRow = grdvDescription.Rows[e.RowIndex];
+                bool blnTicked = grdvRow.Cells[0].Value != null && Convert.ToBoolean(grdvRow.Cells[0].Value);
+                if (grdvRow.Cells[1].Value == null == false)
+                {
+                    if (blnTextGrid == false)
+                    {
+                        // A result of zero rows from this lookup on ITEM_ID means the item is
+                        // not yet stored.
+                        bool blnStored = dmlService.J_ReturnNoOfRows("SELECT * FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_ID = " + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value)), J_QueryType.DirectQuery) > 0;
+                        if (blnTicked && !blnStored)
+                        {
+                            // In ID mode, ITEM_NAME is stored as cell 3, then " - ", then cell
+                            // 2. The same order must be used wherever it is looked up.
+                            strSQL = "INSERT INTO " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + "(ITEM_ID,ITEM_NAME) VALUES(" + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value)) + ",'" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[3].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "')";
+                            dmlService.J_ExecSql(strSQL);
+                        }
+                        else if (!blnTicked && blnStored)
+                        {
+                            strSQL = "DELETE FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_ID = " + cmnService.J_ReturnInt32Value(Convert.ToString(grdvRow.Cells[1].Value));
+                            dmlService.J_ExecSql(strSQL);
+                        }
+                    }
+                    else
+                    {
+                        // In text mode there is no numeric key, so the row is matched on
+                        // ITEM_NAME built as cell 1, " - ", cell 2. Each part goes through
+                        // J_ReplaceQuote.
+                        bool blnStored = dmlService.J_ReturnNoOfRows("SELECT * FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_NAME ='" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "'", J_QueryType.DirectQuery) > 0;
+                        if (blnTicked && !blnStored)
+                        {
+                            strSQL = "INSERT INTO " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + "(ITEM_NAME) VALUES('" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "')";
+                            dmlService.J_ExecSql(strSQL);
+                        }
+                        else if (!blnTicked && blnStored)
+                        {
+                            strSQL = "DELETE FROM " + PRINONEX.Classes.PRINONEX.T_tblTEMP_REPORT_GRID_ITEMS_SELECTED + " WHERE ITEM_NAME ='" + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[1].Value)) + " - " + cmnService.J_ReplaceQuote(Convert.ToString(grdvRow.Cells[2].Value)) + "'";
+                            dmlService.J_ExecSql(strSQL);
                         }
                     }
                 }
@@ -412,8 +415,8 @@
                         {
 
                             // Unlike the deselect branch, blnExitGrid is left as it is here, so
-                            // grdvDescription_CellValueChanged may run its table step for each row
-                            // ticked.
+                            // grdvDescription_CellValueChanged may store each row as it is ticked.
+                            // The insert loop further down adds whatever that step did not.
                             grdvRow.Cells[0].Value = true;
                         }
                     }
